The preset library can only be listed as a whole, newest download first. Each stored preset carries the time of its last online check, but nothing answers which presets are due for another one. A caller that wants to refresh them must check all of them or sort and filter the full list itself.

Please let the store list the presets last checked at least a given time ago, longest unchecked first, with unreadable entries still reported as problems. A last check dated in the future should count as due. The existing listing must keep its contents and order.

ListEntries is the store's one way to enumerate presets. It collects entries and problems in two local lists, then returns them in a TrailLibraryListing sorted by DownloadedAt descending, with Id as the tie-breaker. That order suits showing a library to someone. It does not suit deciding what to ask the service about next, because a recent download says little about when an older preset was last checked. The check time is on every entry as LastCheckedAt, yet the listing never uses it.

A caller could take the full listing and filter it, but it would then need its own notion of the current time. The store already holds an injected clock that supplies the timestamps it writes, so comparing those stamps with any other clock invites disagreement, most obviously in tests where the injected clock is controlled. The selection therefore belongs in the store: ListEntriesDueForCheck takes a minimum age and measures it against _clock.UtcNow.

I prefer a separately named method to an optional argument on ListEntries. The two results differ in order as well as in content, so one method whose sort changes with an argument would be awkward to describe. It also leaves the ListEntries signature alone, which matters for any code that passes it as a delegate. The scanning loop should not exist twice, though, so I move it to a private ReadEntries that returns the unsorted entries and hands the problems back through an out parameter. Both public methods then only select and sort.

Take a clock at 10 March 12:00 UTC and two presets: id 5, downloaded on 1 February and last checked on 1 March at 12:00, and id 3, downloaded and checked on 9 March at 12:00. ListEntries gives 3 and then 5 today, and it still does afterwards, since its ordering expression is the same. Asking for presets due after seven days gives only 5: its age is nine days, while that of id 3 is one day. Asking with TimeSpan.Zero gives both, with 5 first because its check is older.

The boundary is inclusive, so a preset checked exactly seven days ago is due at seven days. I compare the difference now - e.LastCheckedAt with the minimum age and do not compute a cutoff by subtracting the age from now. With a very large age such as TimeSpan.MaxValue that cutoff would fall outside the range of DateTimeOffset and throw, whereas the difference between two timestamps always fits in a TimeSpan. A huge age then simply selects nothing, apart from entries dated in the future.

Those future dates need a decision. If the system clock once ran ahead, a preset can carry a check time of 12 March while the clock now says 10 March. Its age is minus two days, so a plain comparison against seven days would pass over it until 19 March. Such a stamp tells us nothing reliable about the last check, so I treat it as due. For the same reason I read the clock after the scan: a preset rewritten while the directories are being read should not look future-dated merely because the time was taken first.

Problems travel with the new listing unchanged. When the trails root cannot be enumerated, the catch branch records its one problem, and returning the still empty entries list from ReadEntries gives both methods an empty listing with that problem attached. Dropping problems from the due list would make an unreadable library look like one with nothing to check. The opening comment names ListEntries as a user of TryLoad and says what the clock supplies, so it has to follow the new arrangement.

Tests should pin the inclusive boundary, the oldest-first order with equal check times falling back to ascending id, the future-dated case, and a broken directory appearing as a problem in both listings. One more should assert that ListEntries still returns newest downloads first. Host code in the program already looks presets up with TryGet and stores them with Commit, and neither of those calls needs to change.

@@ -3,10 +3,10 @@
  * preset.json that TrailLibrarySerializer writes and parses. Commit and UpdateFlags build a
  * TrailLibraryEntry and pass it to Write, which refuses a linked directory, creates the directory
  * if needed and writes the serialized bytes. TryLoad is the only read path, used by TryGet,
- * ListEntries and Commit. It checks existence, links and size before giving the bytes to TryRead
+ * ReadEntries and Commit. It checks existence, links and size before giving the bytes to TryRead
  * along with the id taken from the directory. Read failures come back as problem strings rather
  * than exceptions, while write failures are rethrown as IOException. The injected clock supplies
- * every timestamp.
+ * every timestamp, and ListEntriesDueForCheck measures the age of a check against it.
  */
 using MelleVel.Core.Api;
 using MelleVel.Core.IO;
@@ -159,6 +159,7 @@
     /// The application's own preset library below <c>library\trails\</c>:
     /// <c>library\trails\{id}\preset.json</c>. <see cref="Commit"/> writes entries, and
     /// <see cref="ListEntries"/> reads them from the directory names on disk.
+    /// <see cref="ListEntriesDueForCheck"/> narrows them to those not checked online lately.
     /// </summary>
     public sealed class TrailLibraryStore
     {
@@ -225,8 +226,38 @@
         /// </summary>
         public TrailLibraryListing ListEntries()
         {
+            List<TrailLibraryEntry> entries = ReadEntries(out List<LibraryProblem> problems);
+            // Newest DownloadedAt first, ties broken by ascending Id: two entries downloaded at
+            // the same instant with ids 5 and 3 are listed 3, then 5.
+            return new TrailLibraryListing(
+                entries.OrderByDescending(e => e.DownloadedAt).ThenBy(e => e.Id).ToList(), problems);
+        }
+
+        /// <summary>
+        /// The entries last checked at least <paramref name="minimumAge"/> ago, oldest check
+        /// first, with the same problems as <see cref="ListEntries"/>.
+        /// <see cref="TimeSpan.Zero"/> selects every entry.
+        /// </summary>
+        public TrailLibraryListing ListEntriesDueForCheck(TimeSpan minimumAge)
+        {
+            List<TrailLibraryEntry> entries = ReadEntries(out List<LibraryProblem> problems);
+            // Read after the scan, so an entry rewritten meanwhile does not look future-dated.
+            DateTimeOffset now = _clock.UtcNow;
+            // A check dated in the future stems from a clock that was wrong, so it counts as due.
+            IEnumerable<TrailLibraryEntry> due = entries.Where(
+                e => e.LastCheckedAt > now || now - e.LastCheckedAt >= minimumAge);
+            return new TrailLibraryListing(
+                due.OrderBy(e => e.LastCheckedAt).ThenBy(e => e.Id).ToList(), problems);
+        }
+
+        /// <summary>
+        /// Scans the trails root for both listings. The entries come back in directory order; each
+        /// caller sorts them itself.
+        /// </summary>
+        private List<TrailLibraryEntry> ReadEntries(out List<LibraryProblem> problems)
+        {
             List<TrailLibraryEntry> entries = [];
-            List<LibraryProblem> problems = [];
+            problems = [];
             string[] directories;
             try
             {
@@ -239,7 +270,7 @@
                 // A failure to enumerate the root is reported as a single problem with an empty
                 // name, and the listing is returned empty.
                 problems.Add(new LibraryProblem("", $"trail library cannot be read: {ex.Message}"));
-                return new TrailLibraryListing(entries, problems);
+                return entries;
             }
             // Ordinal order keeps the problem list in a stable order from one call to the next.
             foreach (string directory in directories.OrderBy(d => d, StringComparer.Ordinal))
@@ -265,10 +296,7 @@
                     problems.Add(new LibraryProblem(name, problem));
                 }
             }
-            // Newest DownloadedAt first, ties broken by ascending Id: two entries downloaded at
-            // the same instant with ids 5 and 3 are listed 3, then 5.
-            return new TrailLibraryListing(
-                entries.OrderByDescending(e => e.DownloadedAt).ThenBy(e => e.Id).ToList(), problems);
+            return entries;
         }
 
         /// <summary>
